When a message is marked as filed by document ID, location and folder path, or from an item info with a list of locations, the filing date stored on it is always the moment the mark is written. If marking happens some time after the document was really filed, the message carries the wrong date.

Let callers of those two forms of MarkAsFiled optionally give the real filing date. Store it in UTC, converting local times, and treat a default, never-set date as "now". Calls that give no date must keep behaving exactly as today.

Two of the MarkAsFiled forms set FilingDate from DateTime.UtcNow, right after the message class is written. One takes a document ID, a location moniker and a folder path; the other takes an ItemFiledInfo and a list of LocationInfo. Neither signature has room for a date, so the stored value is the time of marking, whatever the caller knows about when the document was filed.

That is harmless when marking follows filing immediately, and wrong when it does not. Suppose a document is filed at 09:00 UTC on 5 March 2024 and the message is only marked at 14:30 UTC the same day. Under the present lines FilingDate becomes 14:30, next to a status of Filed and the correct document ID. The property is named for the filing, yet it records the marking, and a caller that has the 09:00 value cannot get it onto the message through these forms.

I add an overload beside each of the two, with the same parameters plus a trailing DateTime. The existing bodies move under the longer signatures, and the shorter ones become one-line calls into them. Duplicating the bodies would be worse: the order in which class, date, status and document ID are set matters enough that I want one copy of each sequence.

An optional parameter on the existing methods looks shorter, but these methods are virtual and the signature would change, so any subclass overriding the present form would stop compiling, and already built callers would fail at run time until they are rebuilt. Separate overloads leave the old signatures intact. I know the handler for filed items calls the three-string form with sDocId, sLocationMoniker and sFolderPath, and that call binds to the same method as before.

Another route for the list form is to read a date off the item object itself. The object probably carries one, but using it silently would change what existing callers of that form get stored, and I cannot assume it is always filled in. An explicit argument keeps the decision with the caller, who can pass whichever date it trusts.

The shorter forms have to keep today's result, including when the clock is read. If they passed DateTime.UtcNow along, the time would be taken before the original class is captured and the message class is set, slightly earlier than now. So they pass default(DateTime), and the current time is read on the very line where it is read today. The same rule serves callers of the new overloads: a DateTime nobody has set is 1 January of year 1, which is never a real filing date, so treating it as unknown and stamping the present moment is more useful than writing it to the message.

The other question is the kind of the value. What is stored today is UTC, so a supplied date has to end up in UTC too or messages would carry mixed clocks. A value of kind Local is converted with ToUniversalTime. On a machine two hours ahead of UTC, a local 11:00 on 5 March 2024 is stored as 09:00 UTC, and a value already marked as UTC at 09:00 is stored as 09:00. Calling ToUniversalTime on everything would be a trap, because it treats an Unspecified value as local and would shift it by the machine's offset. A date with no kind is therefore stored as given, and the comment says it is taken to be UTC already.

Both rules go into one small private static method placed next to the helper that builds the moniker array, and both FilingDate assignments use it, so the two forms cannot drift apart. It does no range checking beyond the default value: a future date or a very old one is stored as supplied, since nothing here can tell whether the caller is wrong. The remaining properties around the assignment, namely the Filed status, the document ID and the status code, are set as they are now, in the same order.

Overload resolution stays safe. The new list form has three parameters, like the three-string form, but its last one is a DateTime, which accepts neither a string nor a null literal, so an existing three-argument call cannot become ambiguous. The four-argument form has a length no present form shares.

Tests should use a fake message and check what reaches FilingDate. For both overloads I want a UTC value stored unchanged, a Local value stored as its UTC equivalent, an Unspecified value stored with the same clock reading, and a default value giving a time between two readings of DateTime.UtcNow taken around the call. The shorter forms need that last check too, because it pins the promise that callers without a date see no difference. The Local case should compare against ToUniversalTime rather than a fixed hour, so it holds in any time zone.

@@ -145,6 +145,23 @@
 			}
 			return monikers.ToArray();
 		}
+
+		/// <summary>
+		/// Works out the UTC filing date to store. The default DateTime means no date is known and
+		/// gives the current time. A local time is converted. Any other value is stored as given,
+		/// so a time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		/// <param name="filingDate"></param>
+		/// <returns></returns>
+		static DateTime GetFilingDateUtc(DateTime filingDate)
+		{
+			if (filingDate == default(DateTime))
+			{
+				return DateTime.UtcNow;
+			}
+
+			return filingDate.Kind == DateTimeKind.Local ? filingDate.ToUniversalTime() : filingDate;
+		}
 		#endregion
 
 		#region Public Instance Methods
@@ -257,6 +274,21 @@
 		/// <returns></returns>
 		public virtual bool MarkAsFiled(string sDocId, string sLocationMoniker, string sFolderPath)
 		{
+			// No date is given, so the message is stamped with the moment of marking.
+			return MarkAsFiled(sDocId, sLocationMoniker, sFolderPath, default(DateTime));
+		}
+
+		/// <summary>
+		/// Set the DocID/Version for an item that was filed at a known time.
+		/// </summary>
+		/// <param name="sDocId">This is the DocId + Version string returned on a successful filing.</param>
+		/// <param name="sLocationMoniker">A un-URL-encoded moniker that is the result of a GetFilingLocations() call.</param>
+		/// <param name="sFolderPath"></param>
+		/// <param name="filingDate">When the item was filed. Local times are converted to UTC; the default
+		/// DateTime means the moment of marking.</param>
+		/// <returns></returns>
+		public virtual bool MarkAsFiled(string sDocId, string sLocationMoniker, string sFolderPath, DateTime filingDate)
+		{
 			bool returnVal = false;
 
 			// Throws before the try, so callers get an exception here instead of a false return.
@@ -269,7 +301,7 @@
 				SetFilingOriginalClass();
 				SetMessageClass(m_oMessage.GetFiledMessageClassFromVerb());
 
-				m_oMessage.FilingDate = DateTime.UtcNow;
+				m_oMessage.FilingDate = GetFilingDateUtc(filingDate);
 				m_oMessage.FilingStatus = dalveMex.FilingStatus.Filed();
 				m_oMessage.FilingDocumentID = sDocId;
 				m_oMessage.FilingStatusCode = 2; // 2 :Filed
@@ -296,6 +328,20 @@
 		/// <returns></returns>
 		public virtual bool MarkAsFiled(dalveMex.ItemFiledInfo itemObj, List<dalveMex.LocationInfo> listLocInfo)
 		{
+			// No date is given, so the message is stamped with the moment of marking.
+			return MarkAsFiled(itemObj, listLocInfo, default(DateTime));
+		}
+
+		/// <summary>
+		/// Sets the properties of the message to indicate "Filed" at a known time
+		/// </summary>
+		/// <param name="itemObj"></param>
+		/// <param name="listLocInfo"></param>
+		/// <param name="filingDate">When the item was filed. Local times are converted to UTC; the default
+		/// DateTime means the moment of marking.</param>
+		/// <returns></returns>
+		public virtual bool MarkAsFiled(dalveMex.ItemFiledInfo itemObj, List<dalveMex.LocationInfo> listLocInfo, DateTime filingDate)
+		{
 			bool returnVal = false;
 
 			try
@@ -303,7 +349,7 @@
 				SetFilingOriginalClass();
 				SetMessageClass(itemObj.m_messageclass);
 
-				m_oMessage.FilingDate = DateTime.UtcNow;
+				m_oMessage.FilingDate = GetFilingDateUtc(filingDate);
 				m_oMessage.FilingStatus = dalveMex.FilingStatus.Filed();
 				m_oMessage.FilingDocumentID = itemObj.m_docid;
 				m_oMessage.FilingStatusCode = itemObj.m_filingStatusCode; //  Filed
